The in-memory item list only grows. When an item's row is deleted from the branch's table, the scale tool goes on offering that item at its last known price until it restarts. Changing the branch has a similar effect: rows below the saved breakpoint are skipped, so the previous branch's items and prices linger.

After each refresh the list should hold what the current branch has. Items that never came from the table must stay, and so must image path records. A returning item should get its image path back. A missing branch or an empty result must not wipe the list. Removals should be logged.

The refresh works in one direction. It runs the procedure, reads the rows whose row_version is above the ini breakpoint and merges them into ERPItems, either updating the entry it finds or adding a new one. Nothing on that path takes an entry out, and the comment above the breakpoint save says so outright: rows deleted by the procedure stay in memory.

The cause lies in how changes are detected. A row_version comparison shows inserts and updates, because those leave a row with a higher version. A delete leaves no row at all, so no breakpoint, however carefully kept, can reveal it. Departures need a second question to the database: which item numbers does this branch have right now?

The branch has a related problem. The call to LoadItemInfo passes the branch and the saved point side by side, but nothing ties the two together. The point records how far the last load got, whichever branch that load was for. If the setting moves to another branch, which the tick probably picks up without a restart, the old point is applied to rows it was never meant to describe.

An example with values: item 10023 and item 10024 are both in memory, and the row of 10023 is deleted. Under the present lines the next load finds nothing about 10023, so it keeps its entry and its price. With the change, the current numbers are just 10024, the merged numbers are 10023 and 10024, and the difference, 10023, is removed from ERPItems.

For the branch, suppose the saved point is 5000 and the newly chosen branch 0002 has rows with versions 3100 and 4200. Today neither is above 5000, so neither is read, and a shared item keeps the price of the previous branch. With the change, 0002 differs from the branch loaded last, the load gets "0" in place of 5000, and both rows are read and merged.

I keep the branch of the last completed load in a field and set it only after LoadItemInfo returns. If the load throws, the field still holds the old value, so the next tick reads the whole branch again rather than trusting a half-finished pass. Before the first load it is null, which also leads to a full read. That fits the start of the tool, where a full read is what is wanted anyway.

The simplest form of removal would be to drop everything in ERPItems that the table does not list. I don't want that, because the list is a shared static member and other parts of the program probably fill it as well. So the class remembers which item numbers it has merged itself, and only those are candidates. An entry the table never supplied is left alone, even if its number is unknown to the database.

Clearing the list and reloading it on every tick is the other obvious route. It would leave a moment when the scale has no items, it would throw away the image paths held on the entries, and it would give up the incremental read. One query for item numbers, compared in a hash set, is cheap by comparison and touches only the entries that have really gone.

Two cases must not be read as everything having gone. With an empty branch there is nothing meaningful to compare against, so the method returns before querying. If the branch has no rows at all, that more likely means the table has not been filled yet than that the shop sells nothing, so the list is also left as it is. The price is that a branch which truly loses its last item keeps the old entries until rows appear again, and I accept that.

Removal has a side effect on images. A new entry starts with an empty ImaPath, and the image refresh depends on newCount, which rises only when a path record is missing. I leave the records in ERPItemsPath in place, since they carry MatchMode and other matching state. An item that comes back would therefore find its record, not count as new, and could stay without an image.

To avoid that, the removal stores the entry's ImaPath under its item number, and the add branch hands it back and forgets it. An item removed with an image path of a.jpg and later listed again starts with a.jpg rather than an empty string. A path reassigned while the item is away is not picked up this way; I consider that rare enough, and a later image refresh probably corrects it.

Order matters in the tick. Loading comes first, so a full read after a branch change has already registered the new branch's numbers before the comparison happens. A row written between the two queries appears in the current set without having been merged, which does no harm: it is not a removal candidate, and the next load picks it up. If the removal itself throws, the merged numbers not yet processed are still remembered, so the next tick tries them again.

Removing from the list while another thread walks it is a risk that adding already carries, but code that loops by index could now also run past the end. I still have to check the readers of ERPItems for that. The entries themselves are not altered on removal, so code holding a reference to one keeps a valid object.

Tests should pin down a deleted row leaving the list, a foreign entry surviving, and a returning item regaining its path while its ERPItemsPath record stays single. They should also cover an empty branch and a branch without rows, both leaving the list untouched, and a branch change that reads rows below the saved point. A failed load during a branch change deserves its own case: the following tick has to read the whole branch again. The removal writes one detail line with the number of entries taken out, and none when nothing has gone.

@@ -4,12 +4,16 @@
  * InitData, which makes sure the helper tables, the split function and the stored procedure exist,
  * and then either refreshes at once or lets the timer retry. Each refresh runs pr_scaleai_getdata
  * to fill pos_t_scale_ai_item, reads the rows whose row_version is above the ini breakpoint,
- * merges them into Km_WmAceSetting.ERPItems and ERPItemsPath, and saves the new breakpoint. OF,
- * InitFlag, the cached registry values and the ini breakpoint carry state between calls.
+ * merges them into Km_WmAceSetting.ERPItems and ERPItemsPath, and saves the new breakpoint. Items
+ * merged earlier whose rows the branch no longer has are then taken out of ERPItems. A change of
+ * branch makes the next load read every row of the new branch. OF, InitFlag, the cached registry
+ * values, the ini breakpoint, the branch loaded last, the merged item numbers and the image paths
+ * of removed items carry state between calls.
  */
 using Km_CalculateWeightScale.Common;
 using Lib_Common.DBFactory;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Timers;
 
@@ -102,6 +106,23 @@
         /// resets the breakpoint.
         /// </summary>
         private bool InitFlag;
+
+        /// <summary>
+        /// Branch of the last load that ran to its end, null before the first one. The saved
+        /// breakpoint is only valid for this branch.
+        /// </summary>
+        private string loadedBranch;
+
+        /// <summary>
+        /// Item numbers merged from pos_t_scale_ai_item and not removed since. Only these may be
+        /// taken out of ERPItems, so entries that came from elsewhere are left alone.
+        /// </summary>
+        private readonly HashSet<string> mergedItems = new HashSet<string>();
+
+        /// <summary>
+        /// Image paths of removed items by item number, handed back when an item returns.
+        /// </summary>
+        private readonly Dictionary<string, string> removedPaths = new Dictionary<string, string>();
 
         public Km_AutoItemInfo()
         {
@@ -181,7 +202,14 @@
                     // seconds after its last run is rolled back. Most one-minute ticks therefore
                     // find no new rows.
                     Exec_Proc(manager, branchno);
-                    LoadItemInfo(manager, branchno, point, beginTime);
+                    // The saved point only tells how far the branch loaded last was read. For any
+                    // other branch a point of "0" selects all of its rows.
+                    LoadItemInfo(manager, branchno, branchno == loadedBranch ? point : "0", beginTime);
+                    // Set only after the load has finished, so a failed load of a new branch is
+                    // repeated in full on the next tick.
+                    loadedBranch = branchno;
+                    // Runs after the load, so the rows of a new branch are already merged.
+                    RemoveGoneItems(manager, branchno);
                 }
             }
             catch (Exception ex)
@@ -238,6 +266,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 string itemNo = dr["item_no"].ToString().Trim();
+                mergedItems.Add(itemNo);
                 // A linear search on the trimmed item number. Only the unit is trimmed among the
                 // other fields.
                 LocalItemInfo item = Km_WmAceSetting.ERPItems.Find(x => x.ItemNo == itemNo);
@@ -267,6 +296,14 @@
                         UnitName = dr["unit_no"]?.ToString().Trim(),
                         ImaPath = ""
                     };
+                    // A returning item still has its path entry and so does not count as new
+                    // below. It gets the image path back that it had when it was removed.
+                    string oldPath;
+                    if (removedPaths.TryGetValue(itemNo, out oldPath))
+                    {
+                        temp.ImaPath = oldPath;
+                        removedPaths.Remove(itemNo);
+                    }
                     Km_WmAceSetting.ERPItems.Add(temp);
                     // A path entry is added only when the item has none. newCount counts just
                     // these additions, so an item whose path entry already exists does not count
@@ -279,8 +316,8 @@
                 }
             }
             // Saved only after every row has been applied, so a failure part way through leaves
-            // the old point in place. Items are never removed from ERPItems here. Rows deleted by
-            // the procedure stay in memory.
+            // the old point in place. Rows deleted by the procedure cannot be seen through
+            // row_version. RemoveGoneItems takes their items out of ERPItems after the load.
             if (newPoint != null) Km_WmAceSetting.SetIni_String("AIScale", "breakpoint", newPoint);
             if (newCount > 0)
             {
@@ -290,6 +327,51 @@
                     DataManager.UpdateImagePath();
             }
             LoggerAI.LogDetail(string.Format("商品数据更新{0}行,其中新增行数{1},耗时{2}ms", dt.Rows.Count, newCount, (DateTime.Now - beginTime).TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Takes the merged items out of ERPItems whose rows the branch no longer has. The entries
+        /// in ERPItemsPath stay, because they hold the image matching of the item.
+        /// </summary>
+        private void RemoveGoneItems(IDBManager manager, string branchno)
+        {
+            // Without a branch there is nothing to compare with, and every item would look gone.
+            if (string.IsNullOrEmpty(branchno) || mergedItems.Count == 0) return;
+
+            DataTable dt = manager.ExecSel(string.Format("select item_no from pos_t_scale_ai_item where branch_no = '{0}'", branchno.Replace("'", "''")));
+            // No rows at all more likely means that the table is not filled yet than that the
+            // branch sells nothing, so the list in memory is kept.
+            if (dt.Rows.Count == 0) return;
+
+            HashSet<string> currentItems = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                currentItems.Add(dr["item_no"].ToString().Trim());
+            }
+
+            // Collected first, because mergedItems must not change while it is enumerated.
+            List<string> goneItems = new List<string>();
+            foreach (string itemNo in mergedItems)
+            {
+                if (!currentItems.Contains(itemNo)) goneItems.Add(itemNo);
+            }
+
+            int removedCount = 0;
+            foreach (string itemNo in goneItems)
+            {
+                LocalItemInfo item = Km_WmAceSetting.ERPItems.Find(x => x.ItemNo == itemNo);
+                if (item != null)
+                {
+                    removedPaths[itemNo] = item.ImaPath ?? "";
+                    Km_WmAceSetting.ERPItems.Remove(item);
+                    removedCount++;
+                }
+                mergedItems.Remove(itemNo);
+            }
+            if (removedCount > 0)
+            {
+                LoggerAI.LogDetail(string.Format("商品数据移除{0}行", removedCount));
+            }
         }
 
         /// <summary>
